The example prints a refined precursor m/z and a theoretical mass derived from it, but never shows how far refinement moved the precursor from the m/z typed on the command line. Users checking calibration want that shift in m/z, in ppm and as a mass difference.

Right now `Main` parses the precursor m/z into `mz`. It asks `compute3DPeakCentroidForPrecursor` for a `refined` value and prints only that, to five decimals. At the end it prints `calculateTheoreticalMass(refined, charge)`, and a comment notes that this uses the refined m/z rather than the given one. A user who wants to know whether refinement corrected the precursor by a fraction of a ppm or by a whole isotope step has to subtract the numbers by hand. For the mass there is nothing to subtract from, because the given m/z is never turned into a mass at all.

I want to print two things. Right after the refined m/z I print the m/z shift, `refined - mz`, and the same shift expressed in ppm of the given m/z. At the end I print the theoretical mass for the given m/z next to the one for the refined m/z, and then their difference. I reuse `calculateTheoreticalMass` for both masses instead of rebuilding the mass formula in the example. That way the mass shift follows whatever convention the library uses for protons and charge. I keep the existing "theoretical mass:" line and its five-decimal invariant formatting unchanged, so anyone reading the current output still finds it. The new lines are only added after it. The comment above it is reworded, since the output now also covers the given m/z.

Edge cases. `double.Parse` happily accepts "0", and dividing by zero would print an infinity or NaN as the ppm figure. So when `mz` is zero the ppm part reads "n/a". If refinement finds nothing, `refined` probably comes back equal to the input or as some sentinel. This still has to be checked. Either way the shift lines only report the arithmetic and never throw. The ppm value is formatted with two decimals, and the other new numbers use "F5", matching the neighbouring lines.

Example: with m/z 445.12, charge 2 and a refined value of 445.1205, the current output shows only "refined m/z: 445.12050". The new output adds "m/z shift: 0.00050 (1.12 ppm)". At the end it also shows the mass from 445.12 and a mass shift of probably about 0.00100, roughly the charge times the m/z shift. A test should pin down the sign convention (refined minus given), the "n/a" case for a zero m/z, and that the original lines keep their text.

@@ -32,6 +32,12 @@
 
             double refined = PeakReconstruct.PeakReconstruct.compute3DPeakCentroidForPrecursor(mz, charge, scan);
             Console.WriteLine("refined m/z: " + refined.ToString("F5", CultureInfo.InvariantCulture));
+            // How far refinement moved the precursor away from the m/z given on the command line.
+            double mzShift = refined - mz;
+            string ppmShift = mz != 0
+                ? (mzShift / mz * 1e6).ToString("F2", CultureInfo.InvariantCulture) + " ppm"
+                : "n/a";
+            Console.WriteLine("m/z shift: " + mzShift.ToString("F5", CultureInfo.InvariantCulture) + " (" + ppmShift + ")");
 
             // The peak-picking settings are applied only after the refined m/z is computed, so
             // they are in place for compute3DPeakForPrecursor but not for the call above.
@@ -54,8 +60,12 @@
             Console.WriteLine("TIC of scan " + scan + ": " + PeakReconstruct.PeakReconstruct.getTICForScanNumber(scan).ToString(CultureInfo.InvariantCulture));
             Console.WriteLine("trailer of scan " + scan + ":");
             Console.Write(PeakReconstruct.PeakReconstruct.readScanHeaderTrailerExtra(scan));
-            // Uses the refined m/z, not the one given on the command line.
-            Console.WriteLine("theoretical mass: " + PeakReconstruct.PeakReconstruct.calculateTheoreticalMass(refined, charge).ToString("F5", CultureInfo.InvariantCulture));
+            // The first mass uses the refined m/z; the one given on the command line follows, with the difference.
+            double refinedMass = PeakReconstruct.PeakReconstruct.calculateTheoreticalMass(refined, charge);
+            double givenMass = PeakReconstruct.PeakReconstruct.calculateTheoreticalMass(mz, charge);
+            Console.WriteLine("theoretical mass: " + refinedMass.ToString("F5", CultureInfo.InvariantCulture));
+            Console.WriteLine("theoretical mass from given m/z: " + givenMass.ToString("F5", CultureInfo.InvariantCulture));
+            Console.WriteLine("mass shift: " + (refinedMass - givenMass).ToString("F5", CultureInfo.InvariantCulture));
             return 0;
         }
     }
